The player profile popup draws any lineup or stats reply that arrives while it is open, including a late one for a player whose profile was just closed. The wrong person can then appear and be offered for a challenge, and formation or guild widgets hidden for them stay hidden afterwards. The popup must show only the player it was opened for. It should stay blank until that lineup arrives, redraw completely, and show no emblem pieces the guild lacks, even when the emblem is incomplete. Stats may follow the lineup, and need not appear without it.

The popup is opened with a user id, but nothing on the receiving side ever looks at that id again. OnPlayerInfo casts whatever the arena model hands it to DefianterValue, stores it in mValue and invalidates. The only test is whether the cast worked, so a lineup for somebody else is as good as the right one.

That matters because the replies come through notifications on a shared model, not through a callback tied to one request. OnClose takes the closed popup off both notifications, which protects that popup only. The request it sent is still on its way, and the reply goes to whoever is listening by then, which may well be the next profile popup.

Take a concrete case. I open the profile of user 12, close it before the reply is back, and open user 34. The lineup for 12 arrives first. Today mValue becomes 12's value and the popup draws 12's name, level and power. From an arena row the fight button appears as well, and the class reports the challenge to its handler while mValue is the wrong player. With the new check, value.user_id is 12 and mUserId is 34, so the reply is ignored and the popup stays blank until 34's lineup comes.

The present code does not fully recover when the right lineup lands a moment later, either. For the formation and guild widgets, the drawing only ever hides things. Suppose 12 has form_id 0 and no familyname: mSprFormation, mLblGuild and mIcon are all deactivated. Then 34 arrives with form_id 5, a guild and the emblem "3,7,12". The formation labels get their text, but the formation sprite, the guild caption and the whole icon object stay inactive, because no branch turns them back on. The popup ends up with 34's name and no guild.

So two things are needed: accept only the right reply, and make a draw depend on the current value alone, not on what an earlier draw left behind. The first would stop most of the visible damage by itself. I still want the second, because two lineups for the same player are possible, for instance when CommitData runs twice before the first answer and asks twice.

The lineup is easy to check, since DefianterValue carries user_id. The popup already depends on that field, as its own note on head clicks says it needs mValue for the owner's nickname and id. I assume the reply always fills it with the id that was asked for. That is probably so, but it is worth confirming for arena opponents in particular, because a mismatch would now leave the popup blank.

The stats are harder. OnPlayerDetail receives a bare array of UsercDetailValue, and the code uses only id, type and index from its elements, so I have nothing to compare with mUserId. I could hold early stats and draw them when the lineup lands, letting a later reply overwrite them. That would still put 12's stats under 34's name until the second array arrives, which is a smaller form of the same fault.

Instead I ask for the stats only after the right lineup is in. CommitData sends both requests together today. In the new form it sends DoGetPlayerInfo while mValue is null, and on the first draw it sets mDetailAsked and sends DoGetPlayerDetail. OnPlayerDetail drops anything that arrives before that flag is set, since it cannot be an answer to this popup. As long as replies come back in the order of the requests, which I take to be probable, a leftover stats reply always lands before ours and is dropped.

This has a price: the stats list fills one round trip later than it could, and if the lineup never arrives the stats do not appear at all. I accept both, because a stats list with no name above it is of little use and a list belonging to someone else is worse than a short wait. I set the flag before making the call, so an answer delivered immediately is still accepted. If replies did arrive out of order, our own stats would still replace the stray ones whenever they came last.

For drawing, I split the work into the head block, the formation, the guild and the heroes. The first three read mValue and treat null as nothing to show. Start can then call them once before any reply, so the labels are emptied and the head, formation and guild widgets are hidden until there is something real to put in them. At present nothing in CommitData touches the widgets while it waits, so whatever text and sprites the prefab carries stay on screen. The lists need no such treatment, because they only get rows from a reply.

The emblem deserves its own care. The present comment says that without huid only the guild name shows, but the code merely skips setting the three sprites, so Icon1 to Icon3 keep whatever they had. It also indexes parts 0, 1 and 2 without checking the count, so "3,7" fails on the third. In the new loop each sprite is active only if its part exists. The value "3,7,12" still gives "1_3", "2_7" and "3_12"; "3,7" gives the first two and hides the third; an empty huid hides all three while the guild name remains.

One smaller difference follows from the rewritten OnPlayerInfo. A payload that is not a DefianterValue currently sets mValue to null even after a good lineup was stored. Now it leaves the stored value alone. If no lineup has been accepted yet, mValue is still null and the next CommitData asks again, as it does today.

Callers need no change. Arena rows pass true together with a handler, while the ranking, chat and family screens pass only an id or an id with false, and the fight button still follows mIsArena once the lineup is drawn. The title rows and striping of the stats are computed exactly as now.

A test should open one player, deliver a lineup with a different user_id and check that the name label stays empty and the fight button stays hidden, then deliver the right one and check the name. Another should deliver stats before the lineup and see no rows, then complete the lineup and see rows from the stats that follow. A third should draw the same player first with no formation or guild and then with both, checking that the widgets come back, and a last one should cover emblems with zero, two and three parts.

@@ -1,15 +1,18 @@
 /*
  * Shows another player's profile in a modal popup. Show loads and instantiates the prefab, adds it
  * with a scale-in, sets the user id, arena flag and handler, and calls InvalidNow. Start binds the
- * arena model's two reply notifications and finds the widgets. The first CommitData sends both
- * requests. The lineup reply stores mValue and invalidates again so CommitData draws it, while the
- * stats reply fills the detail list directly. OnClose unbinds both notifications.
+ * arena model's two reply notifications, finds the widgets and blanks them. CommitData asks for the
+ * lineup until the one for mUserId has come back. That reply stores mValue and invalidates again, so
+ * CommitData draws it and asks once for the stats, whose reply fills the detail list directly.
+ * Lineups of other players, and stats that come before they were asked for, are ignored. OnClose
+ * unbinds both notifications.
  */
 using UnityEngine;
 
 /// <summary>
 /// 玩家信息: another player's profile by user id. It asks the arena model for the player's lineup
-/// (DoGetPlayerInfo) and stats (DoGetPlayerDetail) and shows them; opened from the arena it also
+/// (DoGetPlayerInfo) and, once that is here, for the stats (DoGetPlayerDetail), and shows them. A
+/// lineup of any other player is ignored. Opened from the arena it also
 /// offers the challenge, which it reports to its handler as "DoRankingFight".
 /// </summary>
 public class PlayerInfoPopup : Popup
@@ -18,10 +21,15 @@
     private bool mIsArena;
     private TypeEventHandler mHandler;
     /// <summary>
-    /// Stays null until a DefianterValue arrives; CommitData uses it to choose between requesting
-    /// and drawing.
+    /// Stays null until the DefianterValue of mUserId arrives; CommitData uses it to choose between
+    /// requesting and drawing, and the Draw methods show blank widgets while it is null.
     /// </summary>
     private DefianterValue mValue;
+    /// <summary>
+    /// Set once the stats have been requested. The stats reply does not say whose it is, so one that
+    /// comes before this is set must belong to another popup's player.
+    /// </summary>
+    private bool mDetailAsked;
     private ArenaModel mModel;
 
     private UISprite mSprHead;
@@ -34,6 +42,7 @@
     private UILabel mLblGuild;
     private UILabel mLblGuildInfo;
     private GameObject mIcon;
+    private UISprite[] mSprEmblems;
     private UIListContent mHeroList;
     private UIListContent mDetailList;
     private UIButton mBtnFight;
@@ -58,6 +67,13 @@
         // The guild-info label sits under the Icon object, so hiding mIcon also hides the guild
         // name.
         mLblGuildInfo = UnityHelper.GetLabel(mIcon, "LblGuildInfo");
+        // In the order of the emblem parts in huid.
+        mSprEmblems = new UISprite[]
+        {
+            UnityHelper.GetSprite(mIcon, "Icon1"),
+            UnityHelper.GetSprite(mIcon, "Icon2"),
+            UnityHelper.GetSprite(mIcon, "Icon3")
+        };
 
         mHeroList = UnityHelper.Get<UIListContent>(transform, "ScrollView/ListContent");
         mHeroList.ItemRenderer = AssetManager.LoadAtModule("GeneralHeadItemRenderer", "Generals");
@@ -72,20 +88,52 @@
         // Stays hidden until the lineup is drawn, and then shows only when mIsArena is set.
         mBtnFight.gameObject.SetActive(false);
 
+        // mValue is still null here, so these blank whatever the prefab carries.
+        DrawHead();
+        DrawFormation();
+        DrawGuild();
+
         base.Start();
     }
 
     /// <summary>
-    /// Until the lineup has come back this asks for it and the stats; afterwards it draws them.
+    /// Until the player's lineup has come back this asks for it; afterwards it draws the lineup and,
+    /// the first time, asks for the stats.
     /// </summary>
     protected override void CommitData()
     {
         if (mValue == null)
         {
-            // Both requests go out together, but only the lineup reply sets mValue and triggers a
-            // redraw; the stats reply fills its own list.
             mModel.DoGetPlayerInfo(mUserId);
+            return;
+        }
+
+        DrawHead();
+        DrawFormation();
+        DrawGuild();
+        DrawHeroes();
+        mBtnFight.gameObject.SetActive(mIsArena);
+
+        // The stats wait for the lineup, so that a leftover stats reply for the player of an
+        // earlier popup can be told apart. The flag is set first in case the reply comes at once.
+        if (!mDetailAsked)
+        {
+            mDetailAsked = true;
             mModel.DoGetPlayerDetail(mUserId);
+        }
+    }
+
+    /// <summary>
+    /// Head, name, level and power; blank while there is no lineup.
+    /// </summary>
+    private void DrawHead()
+    {
+        mSprHead.gameObject.SetActive(mValue != null);
+        if (mValue == null)
+        {
+            mLblName.text = string.Empty;
+            mLblLv.text = string.Empty;
+            mLblPowerNum.text = string.Empty;
             return;
         }
 
@@ -93,9 +141,18 @@
         mLblName.text = mValue.nickname;
         mLblLv.text = "Lv." + mValue.level;
         mLblPowerNum.text = mValue.power.ToString();
-
+    }
+
+    /// <summary>
+    /// The formation, or blank widgets without one. The sprite is switched both ways, so a redraw
+    /// does not depend on the draw before it.
+    /// </summary>
+    private void DrawFormation()
+    {
         // Form 0 means the player has set no formation.
-        if (mValue.form_id != 0)
+        bool hasFormation = mValue != null && mValue.form_id != 0;
+        mSprFormation.gameObject.SetActive(hasFormation);
+        if (hasFormation)
         {
             mLblFormation.text = XmlModel.GetLanguage("arena_formation");
             mLblFormationInfo.text = XmlModel.Get<XmlFormation>(mValue.form_id).name;
@@ -105,29 +162,42 @@
         {
             mLblFormation.text = string.Empty;
             mLblFormationInfo.text = string.Empty;
-            mSprFormation.gameObject.SetActive(false);
-        }
-
-        if (string.IsNullOrEmpty(mValue.familyname))
-        {
-            mLblGuild.gameObject.SetActive(false);
-            mIcon.SetActive(false);
-        }
-        else
-        {
-            mLblGuild.text = XmlModel.GetLanguage("arena_guild");
-            mLblGuildInfo.text = mValue.familyname;
-            // huid holds the three emblem parts "a,b,c"; without it only the guild name shows.
-            if (!string.IsNullOrEmpty(mValue.huid))
+        }
+    }
+
+    /// <summary>
+    /// The guild name and emblem; both are hidden for a player without a guild and while there is no
+    /// lineup.
+    /// </summary>
+    private void DrawGuild()
+    {
+        bool hasGuild = mValue != null && !string.IsNullOrEmpty(mValue.familyname);
+        mLblGuild.gameObject.SetActive(hasGuild);
+        mIcon.SetActive(hasGuild);
+        if (!hasGuild)
+        {
+            return;
+        }
+
+        mLblGuild.text = XmlModel.GetLanguage("arena_guild");
+        mLblGuildInfo.text = mValue.familyname;
+        // huid holds the three emblem parts "a,b,c"; without it only the guild name shows, and a
+        // missing part hides its own sprite.
+        string[] icons = string.IsNullOrEmpty(mValue.huid) ? new string[0] : mValue.huid.Split(',');
+        for (int i = 0; i < mSprEmblems.Length; i++)
+        {
+            bool hasPart = i < icons.Length;
+            mSprEmblems[i].gameObject.SetActive(hasPart);
+            if (hasPart)
             {
                 // For example, "3,7,12" gives the sprites "1_3", "2_7" and "3_12".
-                string[] icons = mValue.huid.Split(',');
-                UnityHelper.GetSprite(mIcon, "Icon1").spriteName = "1_" + icons[0];
-                UnityHelper.GetSprite(mIcon, "Icon2").spriteName = "2_" + icons[1];
-                UnityHelper.GetSprite(mIcon, "Icon3").spriteName = "3_" + icons[2];
+                mSprEmblems[i].spriteName = (i + 1) + "_" + icons[i];
             }
         }
-
+    }
+
+    private void DrawHeroes()
+    {
         // Each hero summary is copied into a new HeroValue wrapped in a GeneralsItemValue, and any
         // HeroValue field not set here keeps its default. A fresh collection is bound on every
         // draw.
@@ -147,19 +217,20 @@
             }
         }
         mHeroList.DataProvider = heroes;
-
-        mBtnFight.gameObject.SetActive(mIsArena);
     }
 
     private void OnPlayerInfo(object data)
     {
-        // A reply that is not a DefianterValue leaves mValue null, so nothing redraws and the next
-        // CommitData requests again.
-        mValue = data as DefianterValue;
-        if (mValue != null)
-        {
-            InvalidNow();
-        }
+        // The reply may answer a popup that has been closed since, so only the lineup of mUserId
+        // counts. Anything else leaves mValue as it is; while that is null, the next CommitData
+        // requests again.
+        DefianterValue value = data as DefianterValue;
+        if (value == null || value.user_id != mUserId)
+        {
+            return;
+        }
+        mValue = value;
+        InvalidNow();
     }
 
     /// <summary>
@@ -168,6 +239,12 @@
     /// </summary>
     private void OnPlayerDetail(object data)
     {
+        // Not asked for yet, so these are the stats of another popup's player.
+        if (!mDetailAsked)
+        {
+            return;
+        }
+
         UsercDetailValue[] list = data as UsercDetailValue[];
         ListCollection rows = new ListCollection();
         if (list != null)
@@ -221,7 +298,8 @@
     {
         AudioManager.PlayCloseSound();
         // With these observers removed, later replies from the model no longer reach this closed
-        // popup.
+        // popup. They can still reach the next one, which ignores them in OnPlayerInfo and
+        // OnPlayerDetail.
         mModel.RemoveObserver(ArenaModel.GET_PLAYER_INFO_SUCCEED, OnPlayerInfo);
         mModel.RemoveObserver(ArenaModel.PlAYER_DETAIL_SUCCEED, OnPlayerDetail);
         base.OnClose();
